Renaming a file or directory onto a name that is already taken destroys the existing entry before the rename itself has gone through. If the move then fails, the caller gets an exception and the old content is gone for good, sometimes together with the source. A failed rename should leave both entries under their former names, as far as the disk allows, and still throw. Successful renames must end as they do today. File and directory listings must not show anything that exists only because a replacement is under way or was interrupted.

Both renames follow the same order today. When the destination exists and IsSameEntry says it is a different entry, it is deleted first, with CalrefenFile.Delete for a file and with a recursive Directory.Delete for a directory. Only then does the move run. Between those two steps the old content is already lost while the new content has not arrived, and nothing in either method can undo that if the move throws.

The failure doesn't need an exotic disk error. The header says that an existing entry is resolved through GetPath, which only objects when neither a file nor a directory of that name exists. So RenameFile accepts the name of a directory as its source. Take a directory "sub" and a file "b.txt", and call RenameFile("sub", "b.txt"). The existence check on b.txt is true, the two paths differ, b.txt is deleted, and then CalrefenFile.Move is asked to move a directory, which it most likely refuses as a file move would. The caller sees an exception and has lost b.txt.

The directory case is worse. Suppose the root holds a/b/x.txt and someone calls RenameDirectory("a/b", "a"). The destination a exists and is not the same entry as a/b, so a is deleted with all of its contents, which includes the source. Directory.Move then fails because a/b no longer exists. One wrong call leaves neither the source nor the destination, and x.txt is gone.

The cause is purely the ordering, so I want to turn it round: get the old entry out of the way without destroying it, do the move, and delete the old entry only when the new one is in place. Moving the old entry to a temporary name in the same parent directory does that. It is an ordinary rename next to where the entry already lives, so it normally needs no copying and can be reversed by another rename.

I considered checking for the bad inputs up front, for instance refusing a directory in RenameFile or a source nested in the destination. That would cover the two examples but not a move that fails because of a lock or a permission, and it would probably alter which exception callers get. File.Replace from the standard library is another candidate, but it has no counterpart for directories and would bypass CalrefenFile, which this class uses for its file operations. One shared ReplaceEntry that receives the move and delete operations keeps the two renames alike and keeps each on the API it uses now.

With the new order, RenameDirectory("a/b", "a") first moves a to a temporary name, and b goes along with it. Moving a/b to a then fails just as before, since a/b is not there. The old entry is moved back to a, which brings b and x.txt back too, and the original exception continues to the caller. In the file example, b.txt is set aside, the move of sub fails, and b.txt returns with its content untouched. An ordinary RenameFile("a.txt", "b.txt") with both files present still ends with only b.txt, holding what a.txt held.

Deleting the old entry now comes last, so its failure needs thought as well. Today a destination that can't be deleted, such as a read-only file on Windows, makes the rename throw with the source still under its own name. If I merely let the exception out after the move, the source would already have gone. So I undo in reverse: the new entry goes back to the source path first, which frees the destination, and then the old entry goes back there. For a directory whose deletion stops halfway, what is left of it returns to its name, which is no better and no worse than the present result.

Moving back can fail too. That must not hide the exception that started it, so a failed attempt is logged through Logger.Error with both paths and the first exception still propagates. If the new entry can't be returned to the source path, the old entry has to stay under its temporary name, and I log that path separately, because otherwise nobody would know where the content is.

The temporary name needs care. It has to be unique, so I use a fresh Guid in its 32-digit form followed by ".replaced", 41 characters in all. I don't append to the destination's own name, since a long but legal file name could then exceed the limit on a single name. The remaining cost is that a parent path very close to a platform's path limit may not have room for those characters, and deep content inside a replaced directory can run into the same limit at deletion. In both cases the rename throws and the entries keep or regain their names, which I accept.

The parent directory must be worked out properly. A destination passed as "b/" works today, but Path.GetDirectoryName on a path ending in a separator returns the path of b itself, and the temporary name would then lie inside the very directory being moved. I therefore resolve the full path and trim trailing separators before asking for the parent.

For a short time there is now an extra entry in the directory, and after a killed process or a failed move back it may remain. GetFiles and GetDirectories enumerate lazily, so a caller who renames while iterating could be handed such a name. The importing extension, which builds one of these repositories from a path and passes it on, probably walks the listings as well and would copy it. All four listing methods should therefore skip these names, after the root has been stripped and still lazily.

Hiding has a price: an entry of the caller's own that happens to be named with 32 hexadecimal digits and that ending would disappear from the listings. I keep the match strict by requiring both the ending and a parseable Guid in front of it, so "notes.replaced" stays listed. A leftover is still an ordinary entry on disk, and I don't clean it up automatically, because it may be the only copy of the old content or belong to a rename that is still running elsewhere.

The case-only rename must not enter this route. Renaming a.txt to A.txt on a case-insensitive disk finds the destination present, but IsSameEntry reports one entry, so the plain move runs as now. A rename to a free name also goes straight to the plain move. The comments that speak of deleting before the move, in the header and in RenameFile, have to be reworded to match.

Tests should pin down the nested directory rename, checking that it throws and that a/b/x.txt still exists with its content, and RenameFile with a directory as its source onto an existing file. A successful replacement of each kind should leave only the destination, with no temporary entry on disk. A destination with a trailing separator deserves its own case. For the listings, I would create an entry with a matching temporary name by hand, check that it is skipped with and without a search pattern, and check that "notes.replaced" is returned.

@@ -3,9 +3,11 @@
  * needed. Every name passed in is combined with this root, and the listings return bare names with
  * the root stripped off. Operations that need an existing entry resolve it through GetPath, which
  * throws ArgumentException when no file or directory of that name exists; Write and the rename
- * destinations only combine paths. Before moving, the renames delete a different entry already at
- * the destination. They use IsSameEntry so that a case-only rename on a case-insensitive file
- * system is not taken for a clash.
+ * destinations only combine paths. A different entry already at the destination of a rename is set
+ * aside under a temporary name next to it and deleted only after the move has succeeded; when
+ * something fails, both entries are moved back. The listings leave such temporary names out. The
+ * renames use IsSameEntry so that a case-only rename on a case-insensitive file system is not
+ * taken for a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,22 @@
 
         public IEnumerable<string> GetFiles()
         {
-            return Directory.EnumerateFiles(_directoryPath).Select(GetFilename);
+            return Directory.EnumerateFiles(_directoryPath).Select(GetFilename).Where(IsNotSetAside);
         }
 
         public IEnumerable<string> GetFiles(string searchPattern)
         {
-            return Directory.EnumerateFiles(_directoryPath, searchPattern).Select(GetFilename);
+            return Directory.EnumerateFiles(_directoryPath, searchPattern).Select(GetFilename).Where(IsNotSetAside);
         }
 
         public IEnumerable<string> GetDirectories()
         {
-            return Directory.EnumerateDirectories(_directoryPath).Select(GetFilename);
+            return Directory.EnumerateDirectories(_directoryPath).Select(GetFilename).Where(IsNotSetAside);
         }
 
         public IEnumerable<string> GetDirectories(string searchPattern)
         {
-            return Directory.EnumerateDirectories(_directoryPath, searchPattern).Select(GetFilename);
+            return Directory.EnumerateDirectories(_directoryPath, searchPattern).Select(GetFilename).Where(IsNotSetAside);
         }
 
         public bool ExistsFile(string file)
@@ -148,11 +150,16 @@
                 return;
             }
             // Example: renaming a.txt to A.txt on a case-insensitive disk finds the destination
-            // present, but IsSameEntry reports a single entry, so the source itself is not deleted
-            // before the move.
+            // present, but IsSameEntry reports a single entry, so the source itself is not set
+            // aside before the move.
             if (CalrefenFile.Exists(destinationFilePath) && !IsSameEntry(sourceFilePath, destinationFilePath))
             {
-                CalrefenFile.Delete(destinationFilePath);
+                ReplaceEntry(
+                    sourceFilePath,
+                    destinationFilePath,
+                    (source, destination) => CalrefenFile.Move(source, destination),
+                    path => CalrefenFile.Delete(path));
+                return;
             }
             CalrefenFile.Move(sourceFilePath, destinationFilePath);
         }
@@ -168,10 +175,15 @@
                 return;
             }
             // Uses the same guard as RenameFile; a different directory already at the destination
-            // is removed with all of its contents.
+            // is removed with all of its contents once the source has taken its place.
             if (Directory.Exists(destinationDirPath) && !IsSameEntry(sourceDirPath, destinationDirPath))
             {
-                Directory.Delete(destinationDirPath, true);
+                ReplaceEntry(
+                    sourceDirPath,
+                    destinationDirPath,
+                    (source, destination) => Directory.Move(source, destination),
+                    path => Directory.Delete(path, true));
+                return;
             }
             Directory.Move(sourceDirPath, destinationDirPath);
         }
@@ -221,6 +233,91 @@
             return !(entries.Contains(source, StringComparer.Ordinal) && entries.Contains(destination, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// Moves an entry to a path that a different entry occupies. The occupying entry is deleted
+        /// only after the move has succeeded. On a failure both entries are moved back to their
+        /// former paths and the exception propagates.
+        /// </summary>
+        private static void ReplaceEntry(string sourcePath, string destinationPath, Action<string, string> move, Action<string> delete)
+        {
+            string setAsidePath = GetSetAsidePath(destinationPath);
+            // If this first move fails, nothing has changed yet and there is nothing to undo.
+            move(destinationPath, setAsidePath);
+            try
+            {
+                move(sourcePath, destinationPath);
+            }
+            catch (Exception)
+            {
+                // Example: renaming the directory a/b to a fails here, because b went along when a
+                // was set aside. Moving a back restores b as well.
+                TryMoveBack(setAsidePath, destinationPath, move);
+                throw;
+            }
+            try
+            {
+                delete(setAsidePath);
+            }
+            catch (Exception)
+            {
+                // The new entry has to leave the destination before the old one can return to it.
+                if (TryMoveBack(destinationPath, sourcePath, move))
+                {
+                    TryMoveBack(setAsidePath, destinationPath, move);
+                }
+                else
+                {
+                    Logger.Error("The former content of '" + destinationPath + "' remains at '" + setAsidePath + "'.");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one move of ReplaceEntry. A failure is only logged, so that the exception which
+        /// made the undo necessary still reaches the caller.
+        /// </summary>
+        private static bool TryMoveBack(string currentPath, string formerPath, Action<string, string> move)
+        {
+            try
+            {
+                move(currentPath, formerPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error moving '" + currentPath + "' back to '" + formerPath + "': " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the parent directory of the given entry.
+        /// </summary>
+        private static string GetSetAsidePath(string entryPath)
+        {
+            // With a trailing separator, GetDirectoryName would return the entry itself instead of
+            // its parent.
+            string fullPath = Path.GetFullPath(entryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The name doesn't contain the entry's own name, which may already be as long as the
+            // file system allows.
+            return Path.Combine(Path.GetDirectoryName(fullPath), Guid.NewGuid().ToString("N") + SetAsideSuffix);
+        }
+
+        /// <summary>
+        /// Checks that a bare name is not one of the temporary names made by GetSetAsidePath.
+        /// </summary>
+        private static bool IsNotSetAside(string name)
+        {
+            if (!name.EndsWith(SetAsideSuffix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The suffix alone is not enough: a name like "notes.replaced" belongs to the caller.
+            Guid ignored;
+            return !Guid.TryParseExact(name.Substring(0, name.Length - SetAsideSuffix.Length), "N", out ignored);
+        }
+
         private string GetFilename(string filePath)
         {
             // Removes every occurrence of the root and then every separator. The listings are
@@ -232,5 +329,10 @@
         /// Absolute root path, fixed at construction.
         /// </summary>
         private readonly string _directoryPath;
+
+        /// <summary>
+        /// Ending of the temporary name under which a rename sets aside the entry it replaces.
+        /// </summary>
+        private const string SetAsideSuffix = ".replaced";
     }
 }
